The day part of the entity date formats can be changed once and the day-time and millisecond formats follow it. The time part cannot. "HH:mm:ss" is fixed inside both derived formats. A deployment that wants a different time style, such as a 12-hour clock or no seconds, has to spell out both longer formats in full and keep them in step with the day format by hand. Users want a separate, settable time-only format with the same default and reset behaviour as the day format, and they want the derived formats to pick it up.

The formatting settings work as a small family. `DateTimeFormatString_Day` keeps its value in `_dayFmt` and falls back to "yyyy-MM-dd" when it is given null or empty. The day-time and millisecond getters return their explicit backing field if one is set. Otherwise they build a string from `_dayFmt` plus a literal time part: " HH:mm:ss" for the day-time format and " HH:mm:ss.fff" for the millisecond format. The day part is shared and can be changed. The time part is repeated as a literal in two places and nothing can reach it.

This causes a real problem. Suppose someone wants a 12-hour clock throughout, for example "hh:mm:ss tt". They have to set `DateTimeFormatString_DayTime` to the full string including the day part. They have to do the same for `DateTimeFormatString_DayTimeIncludingMs`. After that, both explicit values are frozen. A later change to `DateTimeFormatString_Day` no longer reaches them, so the derivation that makes the day format useful is lost. The same happens for someone who just wants "HH:mm".

I will add a public time-only format, `DateTimeFormatString_Time`, backed by a non-nullable `_timeFmt` that defaults to "HH:mm:ss". Its setter works exactly like the day setter: null or empty goes back to the default, so the getter never returns an empty format. The two derived getters then join `_dayFmt` and `_timeFmt` with a space. The millisecond form appends ".fff" after the time format.

I considered a different approach: let the derived formats take their time part from the explicit day-time value. That mixes a full format with a fragment and breaks as soon as the explicit value holds its own day part. A standalone time format keeps the existing shape, where each piece has its own default and the combined forms are pure derivations. It also gives callers a time-only format string, which is useful on its own for columns that show just the time.

Compatibility is the key constraint. With the default time format, the derived strings are the same as today. Day "dd/MM/yyyy" still gives "dd/MM/yyyy HH:mm:ss" and "dd/MM/yyyy HH:mm:ss.fff", so the existing test expectations hold. Explicit values still win over derivation, and setting null or empty on them still returns to the derived form. Only the derived form now has a second input. Here is the new case: day "dd/MM/yyyy" with time "hh:mm:ss tt" gives a day-time format of "dd/MM/yyyy hh:mm:ss tt". Today that combination is impossible without an explicit override.

One edge case deserves a comment rather than code. The millisecond form just adds ".fff" after whatever the time format is. For "HH:mm" it gives "HH:mm.fff", which is odd but predictable. For "hh:mm:ss tt" it gives "hh:mm:ss tt.fff", which places the fraction after the designator. I will not try to parse the time format to insert the fraction in the right spot. That would be fragile and surprising. Instead, the summary will say that formats ending in something other than seconds should set the millisecond format explicitly, which they can still do.

Several comments have to follow the change. The header currently says the three format strings share `_dayFmt` and that the other two are derived from it alone. That becomes false. The inline comment in the day-time getter gives "dd/MM/yyyy HH:mm:ss" as a result of the day format alone. I will rewrite it to mention both inputs and give an example with a non-default time. The XML summaries of the two derived properties also gain a line saying how the default is composed.

A test should pin down several things. The default value of `DateTimeFormatString_Time` should be "HH:mm:ss". Setting it to "HH:mm" should give "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm.fff" from the derived getters. Setting it to null should restore "HH:mm:ss". An explicit day-time value should still override the derived form. Because these are process-wide statics, the test should also reset the time format afterwards, as the existing tests do for the kind and flag settings.

@@ -2,8 +2,9 @@
  * Holds process-wide static settings that decide how entity timestamps are produced and formatted,
  * plus the column positions used by the entity base classes. NowForEntity and TodayForEntity read
  * EntityDateTimeKind and ResetEntityUTCDateTimeKindToLocal on every access, so a change to either
- * applies to the next read by any caller. The three format strings share _dayFmt: the day-time and
- * millisecond formats are derived from it unless they are set explicitly.
+ * applies to the next read by any caller. The format strings share _dayFmt and _timeFmt: the
+ * day-time and millisecond formats are joined from the day and time formats unless they are set
+ * explicitly.
  */
 using FreeSql;
 using LorvoVio.Utils.Extensions.StringExtension;
@@ -95,26 +96,45 @@
             set => _dayFmt = value.IsNullOrEmpty() ? "yyyy-MM-dd" : value;
         }
 
+        private static string _timeFmt = "HH:mm:ss";
+        /// <summary>
+        /// 用于 [DateTime.ToString] 的格式串参数，显示时分秒<br/>
+        /// 未单独设置时，<see cref="DateTimeFormatString_DayTime"/> 与
+        /// <see cref="DateTimeFormatString_DayTimeIncludingMs"/> 由年月日格式与本格式组合而成<br/>
+        /// 若本格式不以秒结尾（如含 tt），毫秒格式请单独设置
+        /// </summary>
+        public static string DateTimeFormatString_Time
+        {
+            get => _timeFmt;
+            // Null or empty input restores the default time format, like the day format above.
+            set => _timeFmt = value.IsNullOrEmpty() ? "HH:mm:ss" : value;
+        }
+
         private static string? _dayTimeFmt = null;
         /// <summary>
-        /// 用于 [DateTime.ToString] 的格式串参数，显示年月日时分秒
+        /// 用于 [DateTime.ToString] 的格式串参数，显示年月日时分秒<br/>
+        /// 未单独设置时取 <see cref="DateTimeFormatString_Day"/> + 空格 + <see cref="DateTimeFormatString_Time"/>
         /// </summary>
         public static string DateTimeFormatString_DayTime
         {
-            // While no explicit value is set, the day format plus a time part is used, e.g. a day
-            // format of dd/MM/yyyy gives dd/MM/yyyy HH:mm:ss; setting null or empty returns to
-            // this derived form.
-            get => !_dayTimeFmt.IsNullOrEmpty() ? _dayTimeFmt! : $"{_dayFmt} HH:mm:ss";
+            // While no explicit value is set, the day format and the time format joined by a space
+            // are used, e.g. a day format of dd/MM/yyyy gives dd/MM/yyyy HH:mm:ss with the default
+            // time format, or dd/MM/yyyy hh:mm:ss tt with a time format of hh:mm:ss tt; setting
+            // null or empty returns to this derived form.
+            get => !_dayTimeFmt.IsNullOrEmpty() ? _dayTimeFmt! : $"{_dayFmt} {_timeFmt}";
             set => _dayTimeFmt = value;
         }
 
         private static string? _dayTimeMSFmt = null;
         /// <summary>
-        /// 用于 [DateTime.ToString] 的格式串参数，显示年月日时分秒毫秒
+        /// 用于 [DateTime.ToString] 的格式串参数，显示年月日时分秒毫秒<br/>
+        /// 未单独设置时取 <see cref="DateTimeFormatString_Day"/> + 空格 + <see cref="DateTimeFormatString_Time"/> + .fff
         /// </summary>
         public static string DateTimeFormatString_DayTimeIncludingMs
         {
-            get => !_dayTimeMSFmt.IsNullOrEmpty() ? _dayTimeMSFmt! : $"{_dayFmt} HH:mm:ss.fff";
+            // While no explicit value is set, the derived day-time form gets a .fff millisecond
+            // part after the time format, e.g. dd/MM/yyyy HH:mm:ss.fff with the default time format.
+            get => !_dayTimeMSFmt.IsNullOrEmpty() ? _dayTimeMSFmt! : $"{_dayFmt} {_timeFmt}.fff";
             set => _dayTimeMSFmt = value;
         }
 
